CubeMapperData keeps its mono, stereo left and stereo right faces as separate path and raw data fields, and repeats the same clearing steps for each. The copies have already drifted: Cleanup swaps the mono raw data storage for a new one, while both stereo storages are emptied in place. Anyone changing how a set is stored or cleared must get three copies right. Each set should be kept as one unit with a single definition of clearing, and mono raw data should be emptied in place, face by face, like stereo. Existing callers must work unchanged.

The class holds one idea, an image path and raw picture data for each of six faces, and it holds it three times. There are three string arrays and three BlockingDictionary maps, and nothing but the names ties _stereoLeftFacesImagePaths to _leftFacesRawData. The names do not even follow one pattern: the mono map is plain _facesRawData, while the mono array is _monoFacesImagePaths.

The repetition costs most in Cleanup. Its loop goes over faces 0 to 5, and each pass has three near-identical stretches: set the path to string.Empty, check the map, remove the entry. Any change to what clearing means has to be made in each stretch, and a slip such as testing the left map and removing from the right one would compile without complaint.

The copies already differ in one respect. After the loop, _facesRawData is assigned a brand new dictionary, while _leftFacesRawData and _rightFacesRawData keep the instances they had. The comment there says that all three maps stay usable, which is true, but nothing explains why mono alone needs a new map. By then the loop has already taken out every mono entry for faces 0 to 5.

I want one small type that stands for a set of faces, with the path array and the map side by side and one Clear method. The outer class then owns three instances of it. I make it a private nested class, because nothing outside needs to know about it, and it can use the existing FaceCount constant for both the array length and the loop bound.

An alternative is a pair of helper methods that take an array and a map as arguments. That removes the repeated loop body but leaves six loose fields, and the caller still has to pair the right array with the right map. Another is an array of sets indexed by some stereo mode, but that needs a new enumeration and a translation step in every accessor. Three named fields of one type read more directly and make a mismatched pair impossible.

For the mono difference I have to pick one behaviour. Replacing the map in all three sets would be uniform, but it swaps a field that another thread may be reading at that moment. The name BlockingDictionary suggests that these maps are probably shared between threads, and the field assignment itself has no synchronisation. Emptying in place is what both stereo sets do today and it leaves them usable, so I bring mono in line with them. The map can then be readonly, which stops the difference from creeping back.

There is a tempting shortcut: clear a set by assigning a new FaceSet. That would be wrong. A new string array holds nulls, whereas Cleanup leaves string.Empty in every path entry. A caller that reads a path after a cleanup gets an empty string today and has to keep getting one. So Clear writes string.Empty into the existing array, and the comment about null before the first clearing and empty afterwards moves onto the ImagePaths field.

Take a stereo path as an example. Suppose SetLeftImagePath is called with the face whose value is 2 and the path "left.png". At present index 2 of _stereoLeftFacesImagePaths becomes "left.png", GetLeftImagePath returns it, and after Cleanup it returns "". With the new arrangement the same string sits at index 2 of the left set's ImagePaths, and the results are again "left.png" and then "". Reading face 3 on a fresh instance gives null both ways.

Now take mono raw data stored for face 0. At present the loop finds it, removes it, and the map is then replaced, so ContainsKey on the current map would be false. Under the new Clear the entry is removed from the same map, and ContainsKey is false as well. A later SetCubemapRawData for face 0 stores into that map and GetCubemapRawData reads it back, exactly as the stereo sets already behave after a cleanup.

One corner does differ. The raw data setters do not check the face value, so a value such as 6 could be stored in a map. The loop stops before 6, so today such an entry survives in the stereo maps but vanishes from mono because of the replacement. After the change it survives in mono too. A face value outside 0 to 5 already throws IndexOutOfRangeException in the path accessors, so I treat it as invalid input and do not design for it.

The order of clearing also shifts. Today each pass handles one face across all three sets; afterwards each set is cleared completely before the next. Once Cleanup returns, the outcome for the six faces is the same. The method takes no lock across its steps, so it has never promised other threads a consistent view halfway through. The forced garbage collection still comes last, after all the references in the sets have been dropped.

In the condition before Remove I drop only the null test. With the map created by a readonly initialiser and never reassigned, it cannot be null, so the check guards nothing. I keep the Count and ContainsKey tests, because I do not want to rely on how BlockingDictionary reacts to removing a key it does not have.

The public surface stays as it is. CubeMapper creates the object with a face size and a channel count, sets paths, reads and stores raw data through the ref setters and calls Cleanup, and all those signatures remain. ExperienceSourceMemory uses only FaceCount, which is untouched. The twelve accessors change only in which field they go through. The file header speaks of arrays and maps in three parallel sets, so I reword it to describe a set as the unit.

A test should pin down the separation between sets and the state after cleanup. It would store a different path and different picture data for the same face in mono, left and right, and check that each getter returns its own value. After Cleanup every path for all six faces should be an empty string, and new mono and stereo data should be storable and readable again. A check that paths are null before the first Cleanup would guard the distinction that the shortcut above would lose.

@@ -1,8 +1,9 @@
 /*
  * Stores, for each of the six cube faces, an image path and raw picture data. These come in three
- * parallel sets: mono, stereo left and stereo right. Paths live in fixed arrays indexed by the
- * face's integer value, and raw data in BlockingDictionary maps keyed by the face. Setters and
- * getters read or write one face of one set, and Cleanup empties all of them.
+ * parallel sets: mono, stereo left and stereo right, each held in its own FaceSet. Within a set,
+ * paths live in a fixed array indexed by the face's integer value, and raw data in a
+ * BlockingDictionary keyed by the face. Setters and getters read or write one face of one set, and
+ * Cleanup empties all of them.
  */
 using System;
 using AssemblyCSharp;
@@ -18,16 +19,34 @@
     private int _faceSize;
 
     /// <summary>
-    /// Entries start as null and become string.Empty after Cleanup, so a face without a path reads
-    /// as null before the first Cleanup and as an empty string after it.
+    /// One complete set of faces: an image path and raw picture data for each face.
     /// </summary>
-    private string[] _monoFacesImagePaths = new string[FaceCount];
-    private string[] _stereoLeftFacesImagePaths = new string[FaceCount];
-    private string[] _stereoRightFacesImagePaths = new string[FaceCount];
+    private class FaceSet
+    {
+        /// <summary>
+        /// Entries start as null and become string.Empty after Clear, so a face without a path
+        /// reads as null before the first Clear and as an empty string after it.
+        /// </summary>
+        public readonly string[] ImagePaths = new string[FaceCount];
+        public readonly BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData> RawData = new BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData>();
 
-    private BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData> _facesRawData = new BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData>();
-    private BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData> _leftFacesRawData = new BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData>();
-    private BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData> _rightFacesRawData = new BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData>();
+        public void Clear()
+        {
+            for (int faceIndex = 0; faceIndex < FaceCount; faceIndex++)
+            {
+                CubeMapper.eFace face = (CubeMapper.eFace)faceIndex;
+
+                ImagePaths[faceIndex] = string.Empty;
+                // Remove is called only for faces that actually have data stored.
+                if (RawData.Count > 0 && RawData.ContainsKey(face))
+                    RawData.Remove(face);
+            }
+        }
+    }
+
+    private readonly FaceSet _monoFaces = new FaceSet();
+    private readonly FaceSet _stereoLeftFaces = new FaceSet();
+    private readonly FaceSet _stereoRightFaces = new FaceSet();
 
     /// <summary>
     /// Private, so every instance has to be created through the constructor that takes a face size.
@@ -43,64 +62,64 @@
 
     public CubeMapper.PictureData GetCubemapRawData(CubeMapper.eFace Face)
     {
-        return _facesRawData[Face];
+        return _monoFaces.RawData[Face];
     }
 
     public CubeMapper.PictureData GetLeftCubemapRawData(CubeMapper.eFace Face)
     {
-        return _leftFacesRawData[Face];
+        return _stereoLeftFaces.RawData[Face];
     }
 
     public CubeMapper.PictureData GetRightCubemapRawData(CubeMapper.eFace Face)
     {
-        return _rightFacesRawData[Face];
+        return _stereoRightFaces.RawData[Face];
     }
 
     public void SetCubemapRawData(CubeMapper.eFace Face, ref CubeMapper.PictureData PictureData)
     {
         // PictureData is passed by ref, but it is only assigned into the map; the caller's
         // variable is not changed.
-        _facesRawData[Face] = PictureData;
+        _monoFaces.RawData[Face] = PictureData;
     }
 
     public void SetLeftCubemapRawData(CubeMapper.eFace Face, ref CubeMapper.PictureData PictureData)
     {
-        _leftFacesRawData[Face] = PictureData;
+        _stereoLeftFaces.RawData[Face] = PictureData;
     }
 
     public void SetRightCubemapRawData(CubeMapper.eFace Face, ref CubeMapper.PictureData PictureData)
     {
-        _rightFacesRawData[Face] = PictureData;
+        _stereoRightFaces.RawData[Face] = PictureData;
     }
 
     public string GetImagePath(CubeMapper.eFace face)
     {
-        return _monoFacesImagePaths[(int)face];
+        return _monoFaces.ImagePaths[(int)face];
     }
 
     public string GetLeftImagePath(CubeMapper.eFace face)
     {
-        return _stereoLeftFacesImagePaths[(int)face];
+        return _stereoLeftFaces.ImagePaths[(int)face];
     }
 
     public string GetRightImagePath(CubeMapper.eFace face)
     {
-        return _stereoRightFacesImagePaths[(int)face];
+        return _stereoRightFaces.ImagePaths[(int)face];
     }
 
     public void SetImagePath(CubeMapper.eFace face, string path)
     {
-        _monoFacesImagePaths[(int)face] = path;
+        _monoFaces.ImagePaths[(int)face] = path;
     }
 
     public void SetLeftImagePath(CubeMapper.eFace face, string path)
     {
-        _stereoLeftFacesImagePaths[(int)face] = path;
+        _stereoLeftFaces.ImagePaths[(int)face] = path;
     }
 
     public void SetRightImagePath(CubeMapper.eFace face, string path)
     {
-        _stereoRightFacesImagePaths[(int)face] = path;
+        _stereoRightFaces.ImagePaths[(int)face] = path;
     }
 
     /// <summary>
@@ -108,30 +127,11 @@
     /// </summary>
     public void Cleanup()
     {
-        // Visits faces 0 to 5 and, for each one, clears the path and removes any raw data in all
-        // three sets.
-        for (int faceIndex = 0; faceIndex < FaceCount; faceIndex++)
-        {
-            CubeMapper.eFace face = (CubeMapper.eFace)faceIndex;
+        // Every set is emptied in place, so all three stay usable afterwards.
+        _monoFaces.Clear();
+        _stereoLeftFaces.Clear();
+        _stereoRightFaces.Clear();
 
-            _monoFacesImagePaths[faceIndex] = string.Empty;
-            // The null check keeps clearing safe should the mono map ever be null.
-            if (_facesRawData != null && _facesRawData.Count > 0 && _facesRawData.ContainsKey(face))
-                _facesRawData.Remove(face);
-
-            _stereoLeftFacesImagePaths[faceIndex] = string.Empty;
-            // The Count and ContainsKey checks mean Remove is called only for faces that actually
-            // have data stored.
-            if (_leftFacesRawData != null && _leftFacesRawData.Count > 0 && _leftFacesRawData.ContainsKey(face))
-                _leftFacesRawData.Remove(face);
-
-            _stereoRightFacesImagePaths[faceIndex] = string.Empty;
-            if (_rightFacesRawData != null && _rightFacesRawData.Count > 0 && _rightFacesRawData.ContainsKey(face))
-                _rightFacesRawData.Remove(face);
-        }
-
-        // The mono map is replaced by a fresh empty one; all three maps stay usable.
-        _facesRawData = new BlockingDictionary<CubeMapper.eFace, CubeMapper.PictureData>();
         // Forces an immediate garbage collection so the picture data just released can be
         // reclaimed without waiting for the next automatic collection.
         GC.Collect();
